When a message is published with a routing key that no queue is bound for, the send completes as if all went well and the broker quietly drops the message. Turning on publisher confirmations does not help, because the broker confirms such messages too. Callers need a way to ask, per client, that a send fail if no queue takes the message. The failure should be distinguishable from other publish errors and say which exchange and routing key were used. Sends in this mode wait for the broker's answer, even if confirmations were not separately requested. Clients that do not ask for this must behave as they do today.

The publish call passes a literal false for the mandatory flag, and the comment above it says what that means: the broker does not return unroutable messages to the publisher. So if nothing is bound for the final routing key, the broker discards the message, the awaited call finishes normally, and the channel is disposed. The caller gets a completed task and no hint that the message went nowhere. For a client that sends a request and expects something on the far side to act on it, that is the least helpful outcome, since the only symptom is silence.

PublisherConfirms looks like it ought to cover this, but it answers a different question. A confirmation says the broker has dealt with the message, and for a message that matches no queue, dropping it counts as dealing with it. With PublisherConfirms true and mandatory false, an unroutable message is therefore still acknowledged and the send still succeeds. The missing piece is the mandatory flag, together with something that listens for the returned message.

The flag alone is not enough. When PublisherConfirms is false, the channel is created with null options, so it uses the client's defaults and the publish does not wait for the broker's verdict. A return arrives asynchronously, after the publish has been written, and by then this method may already have disposed its short-lived channel. The request for a route therefore has to switch on confirmations and their tracking as well. With tracking on, the library ties a returned message back to the publish awaiting it and fails that call with a PublishException whose IsReturn is true.

That gives a small opt-in property, RequireRoute, beside PublisherConfirms. I considered subscribing to the channel's return event and correlating messages by hand, but that repeats work tracking already does, and would still need some rule for how long to wait. I also considered making PublisherConfirms imply the mandatory flag. That would make sends fail that succeed today: the tests set PublisherConfirms to true, and several classes derive from this client, so a new failure mode there has to be something they choose.

Letting the raw PublishException escape would be workable but thin. I don't want to rely on it carrying the exchange and routing key, and those are exactly what someone needs to find a missing binding. So a return is translated into UnroutableMessageException, with ExchangeName and RoutingKey as properties and in the message text, and the original kept as the inner exception. The catch is filtered on IsReturn, so a plain negative acknowledgement still surfaces as the PublishException it is now, and cancellation and connection errors pass through untouched.

Take a base key of "prefix.Model" with extra components "a" and "b". The key becomes "prefix.Model.a.b". With no queue bound for it, the present lines complete successfully whether PublisherConfirms is true or false. With RequireRoute set, the same send throws UnroutableMessageException whose RoutingKey is "prefix.Model.a.b". The reported key has to be the final one with the extras appended, because that is what the broker matched against. If a queue is bound for that key, the send completes normally, only after waiting for the confirmation.

RequireRoute is a settable property and the method awaits between creating the channel and publishing. If it were read at both points, another thread flipping it midway could produce a mandatory publish on a channel without tracking, and the return would be lost again. I read it once into a local before the channel options are chosen and use that local in both places. With the property left at false, the options depend only on PublisherConfirms and the mandatory argument is false, exactly as now.

There are limits worth being plain about. A successful send in this mode means at least one queue accepted the message, not that anyone consumed it; it can still expire there or sit unread. If the exchange has an alternate exchange that routes the message, the broker regards it as routed. The mode also costs a round trip per send, which is another reason for it to be off by default.

Tests should pin down four cases against a real broker: RequireRoute with no binding throws and reports the exchange and full routing key, including extra components; RequireRoute with a bound queue delivers the message; an unbound send with RequireRoute false still completes, with PublisherConfirms both on and off; and RequireRoute works while PublisherConfirms is false, since that combination depends on tracking being enabled implicitly. The comments on the channel options and on the mandatory argument also need rewording, as both describe behaviour that now depends on the new property.

@@ -1,7 +1,8 @@
 /*
  * Publishes one message to a RabbitMQ exchange on a new channel for each send. Base-class helpers
  * build the properties, body and routing key. Publisher confirmations can be turned on for that
- * channel, and any routing key components the caller adds go after the base key.
+ * channel, and any routing key components the caller adds go after the base key. A client can also
+ * require that each message reaches a queue, in which case an unroutable message fails the send.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using IF.Encryption;
 using Microsoft.Extensions.Logging;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Exceptions;
 
 namespace IF.APM.Client.Direct
 {
@@ -33,15 +35,27 @@
             set;
         }
 
+        // When true, SendAsync waits for the broker's answer and throws UnroutableMessageException
+        // if no queue takes the message. This turns on confirmations for the channel even when
+        // PublisherConfirms is false.
+        public bool RequireRoute
+        {
+            get;
+            set;
+        }
+
         public override async Task SendAsync<T>(T message,
             IMessageHeaders headers = null,
             IEnumerable<string> additionalRoutingKeyComponents = null,
             CancellationToken cancellationToken = default)
         {
-            // When PublisherConfirms is false, null options are passed, so the channel uses the
-            // client's defaults; when true, confirmations and their tracking are enabled with a
-            // dispatch concurrency of one.
-            var channelOptions = PublisherConfirms
+            // Read once, so the channel options and the mandatory flag below always agree.
+            var requireRoute = RequireRoute;
+
+            // When neither PublisherConfirms nor RequireRoute is set, null options are passed, so the
+            // channel uses the client's defaults; otherwise confirmations and their tracking are
+            // enabled with a dispatch concurrency of one.
+            var channelOptions = PublisherConfirms || requireRoute
                 ? new CreateChannelOptions(
                     publisherConfirmationsEnabled: true,
                     publisherConfirmationTrackingEnabled: true,
@@ -72,10 +86,39 @@
                     routingKey = $"{routingKey}.{string.Join(".", extraRoutingKeyComponents)}";
                 }
 
-                // The false argument is the mandatory flag, so the broker does not return
-                // unroutable messages to the publisher.
-                await channel.BasicPublishAsync(Exchange, routingKey, false, properties, body, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    // requireRoute is passed as the mandatory flag. When false, the broker drops
+                    // unroutable messages silently; when true, it returns them and confirmation
+                    // tracking turns the return into a failed publish.
+                    await channel.BasicPublishAsync(Exchange, routingKey, requireRoute, properties, body, cancellationToken).ConfigureAwait(false);
+                }
+                catch (PublishException ex) when (ex.IsReturn)
+                {
+                    throw new UnroutableMessageException(Exchange, routingKey, ex);
+                }
             }
         }
     }
+
+    // Thrown when a client that requires a route publishes a message that no queue takes.
+    public class UnroutableMessageException : Exception
+    {
+        public UnroutableMessageException(string exchangeName, string routingKey, Exception innerException)
+            : base($"No queue took the message sent to exchange '{exchangeName}' with routing key '{routingKey}'.", innerException)
+        {
+            ExchangeName = exchangeName;
+            RoutingKey = routingKey;
+        }
+
+        public string ExchangeName
+        {
+            get;
+        }
+
+        public string RoutingKey
+        {
+            get;
+        }
+    }
 }
